When the panel shows the below-best group, the star sounds don't match the stars. The second star pops silently, and the third star plays the second star's sound. This happens because the sound is chosen from the pop delay, and that branch spaces its stars 0.25 seconds apart instead of 0.5. Each star should play its own sound in both groups, without changing the timing.

Today `Pop` stores its delay in `delay1`. The `OnStart` callback of the scale punch sets `delay1` back to that star's delay and then calls `StarSound`. `StarSound` compares `delay1` exactly against 0, 0.5 and 1 and plays `star1`, `star2` or `star3`. That works for the high-score group, which pops its stars at 0, 0.5 and 1. The below-best group pops `LowStar2` at 0.25f and `LowStar3` at 0.5f. With three low stars earned, the results are: star one plays `star1`, star two plays nothing because 0.25 matches no case, and star three plays `star2`. The delay is carrying information it was never meant to carry. It says when a star pops, not which star it is.

One option is to add a 0.25 case to `StarSound`. That still fails, because 0.5 would have to mean the second star in one group and the third star in the other. Another option is to make the low group use 0.5 spacing. But the shorter spacing there has a comment noting it, and the task is to keep the timing. The option I prefer is to pick the audio source from the star itself. `Pop` receives the star's GameObject, and the panel already holds `HighStar1..3` and `LowStar1..3`. So a small private lookup can map the first, second and third star of either group to `star1`, `star2` and `star3`. `Pop` resolves the source once and plays it in `OnStart`.

I compare Transforms (`pic.transform == HighStar1`) rather than calling `.gameObject` on the fields. Unity's equality handles an unassigned field without throwing. The panel is also built in code with `AddComponent` in at least one host, so one group's stars may well be unset. For any other object passed to the public `Pop`, the lookup returns null and the callback falls back to `StarSound()`. Those callers keep today's delay-based behaviour. `delay1` is still written at the call and again in `OnStart`, so anything reading it sees the same values as before. `StarSound` and the `Pop` signature are unchanged, and the rotation punch is untouched.

Worked through with the new lines: the high group with all three stars still gives `star1`, `star2` and `star3` at 0, 0.5 and 1, the same as now. The low group with all three stars now gives `star1` at 0, `star2` at 0.25 and `star3` at 0.5. With only one low star earned (the stored best is above the first threshold and below the second), `LowStar1` still plays `star1`. The comment in `Pop` about `StarSound` reading `delay1` needs rewording, since `StarSound` is now only the fallback. The low-branch spacing comment gains a note that the sounds follow the star.

A test should enable the panel in the below-best state with a stored best above all three thresholds. It should then check that `star1`, `star2` and `star3` each get exactly one `PlayOneShot` of `starbig`. The high-score state should produce the same three sounds. A `Pop` on an unrelated object with delay 0 should still play `star1` through `StarSound`.

@@ -120,7 +120,7 @@
             {
                 LowStar2.gameObject.SetActive(true);
                 // The stars here are spaced 0.25 seconds apart, while the high-score branch uses
-                // 0.5.
+                // 0.5; Pop picks each star's sound from the star itself, not from this delay.
                 Pop(LowStar2.gameObject, 0.25f);
             }
 
@@ -206,15 +206,40 @@
     public void Pop(GameObject pic, float delay)
     {
         // Pop is called up to three times in the same frame, so delay1 ends up holding the last
-        // delay; the OnStart lambda sets it back to this star's own delay just before StarSound
-        // reads it.
+        // delay; the OnStart lambda sets it back to this star's own delay when the star pops.
         delay1 = delay;
 
+        // The two groups space their stars differently, so the sound follows which star pops.
+        // Any other pic falls back to StarSound, which still chooses by delay1.
+        AudioSource source = StarSourceFor(pic);
+
         //DoTWeener punches
-        pic.transform.DOPunchScale(Vector3.one, 0.5f, 2, 1).SetDelay(delay).OnStart(() => { delay1 = delay; StarSound(); });
+        pic.transform.DOPunchScale(Vector3.one, 0.5f, 2, 1).SetDelay(delay).OnStart(() =>
+        {
+            delay1 = delay;
+            if (source != null)
+            {
+                source.PlayOneShot(starbig);
+            }
+            else
+            {
+                StarSound();
+            }
+        });
         // Rotation punch of 180 degrees about z with the same delay; only the scale tween plays a
         // sound.
         pic.transform.DOPunchRotation(new Vector3(0, 0, 180), 0.5f, 2, 1).SetDelay(delay);
+    }
+
+    // First, second and third stars of either group map to star1, star2 and star3; Transforms are
+    // compared so an unassigned star field does not throw.
+    AudioSource StarSourceFor(GameObject pic)
+    {
+        Transform t = pic.transform;
+        if (t == HighStar1 || t == LowStar1) return star1;
+        if (t == HighStar2 || t == LowStar2) return star2;
+        if (t == HighStar3 || t == LowStar3) return star3;
+        return null;
     }
 
     public void StarSound()
